The microphone volume slider announces that a value change is complete on every left-button release it sees, even when the value is the same as before the press. A listener that applies or saves the volume on that event therefore does needless work after a plain click on the thumb.

Add an opt-in setting, usable from XAML and off by default, that makes the slider announce completion only when the value at release differs from the value when the button went down on it. Sliders that do not opt in must behave exactly as today.

The handler for the left-button release calls OnValueChangeCompleted unconditionally, and its own comment admits as much: the event goes out for every release seen in the preview phase, whether or not Value moved. The name ValueChangeCompleted promises something narrower than that. Someone who presses the thumb, thinks better of it and lets go produces a completion with no change behind it, and a listener cannot tell that case from a real adjustment unless it keeps its own copy of the previous value.

The root cause is that the release handler has nothing to compare against. By the time the button comes up, Value already holds the final number, and nothing in the handler remembers what it was when the button went down. So the feature needs two things: a starting value taken at the press, and a decision at the release about whether the difference matters to this particular slider.

I don't want to make the stricter rule the only rule. Existing handlers may rely on being called on each release, perhaps to close a popup or refresh a display, and silently dropping those calls would change behaviour for code that never asked for it. The choice therefore becomes a boolean property defaulting to false. I make it a dependency property, because this is a WPF control probably configured mostly in markup, and that way it can also be set from a style or a binding. It is registered next to the routed event, in the same style of CLR wrapper plus static field.

Another route would be to leave the event alone and attach the old and new values to its arguments. That pushes the comparison into every listener and still wakes them all up for nothing. Listening to the slider's own value-changed notification instead would be worse for this purpose, since it fires repeatedly during a drag, while the point of a completion event is to speak once at the end. Comparing two values inside the control keeps the public event and its handler type unchanged.

The moment at which the starting value is taken matters. I override OnPreviewMouseLeftButtonDown and store Value before calling the base method. WPF's Slider can move the thumb straight to the clicked point during that base call when IsMoveToPointEnabled is set. Suppose Value is 40 and the user clicks the track at 70: storing first gives 40, and the release sees 70 and reports a change. Storing after the base call would give 70 on both sides and swallow a genuine adjustment. The preview phase also reaches the slider before its inner parts, so the thumb and any buttons in its template have not acted yet.

Take a slider at 40 that is pressed and released without moving. Under the present lines the event is raised once. With the option off that remains so, because the decision method returns true before looking at any values. With the option on, the stored 40 is compared with the current 40, they are equal, and nothing is raised. If the same slider is dragged from 40 to 55, the event is raised once under the present lines and once under the new ones, whichever way the option is set.

A release can also arrive without a matching press, for example when the button goes down elsewhere and comes up over the slider. Today that raises the event. I hold the starting value in a nullable double so this case is distinct from any real volume, zero included. With the option on, a null start means no completion, since the gesture did not begin on this control; with the option off, the event still goes out as before. The handler copies the stored value and clears it before raising, so a listener that opens a dialog or throws does not leave an old start behind.

The comparison is net, from press to release. Dragging from 40 up to 60 and back to exactly 40 counts as no change, which suits a listener that only applies the final value. I use plain inequality rather than a tolerance, because a tolerance would need a number that depends on the range, and a drag that returns to 40.01 really did change Value. One limit remains: if a press lands on the slider and its release goes elsewhere, the stored start lingers until the next press overwrites it or a stray release consumes it. A change made by code in between could then be reported, which is harmless enough.

Two pieces of prose need to follow the behaviour. The header comment says the event is raised when a release reaches the slider, which would no longer be the whole truth, and the documentation on the event should point to the option, since that is where a subscriber looks first. The comment in the release handler that speaks of every release also has to go.

Tests should pin the default first: with the option untouched, a press and release at an unchanged value still raises exactly one event, as does a release with no press. With the option on, an unchanged value raises none, a change from 40 to 55 raises one, and a release with no press raises none. A case with IsMoveToPointEnabled set is worth adding because it protects the order of storing and calling the base. A second press and release after a real change should also stay silent, showing that the earlier start is not reused.

@@ -1,6 +1,7 @@
 /*
  * A slider that adds a ValueChangeCompleted routed event and two handlers that move Value down or
- * up by Interval. The event is raised when a left-button release reaches the slider. It bubbles,
+ * up by Interval. The event is raised when a left-button release reaches the slider or, with
+ * CompleteOnlyOnChange set, only if Value then differs from what it was at the press. It bubbles,
  * so it can be handled on this control or on any ancestor.
  */
 using System.Windows;
@@ -19,6 +20,10 @@
         /// <summary>
         /// 値変更終了時のイベント
         /// </summary>
+        /// <remarks>
+        /// 既定では値が変わらなくても発生する。
+        /// CompleteOnlyOnChange が true の場合は、押下時から値が変わったときだけ発生する。
+        /// </remarks>
         public event RoutedEventHandler ValueChangeCompleted
         {
             // Handlers go into the element's routed-event store, not a delegate field, so the same
@@ -30,6 +35,24 @@
         /// 値変更終了時のイベント
         /// </summary>
         public static readonly RoutedEvent ValueChangeCompletedEvent = EventManager.RegisterRoutedEvent("ValueChangeCompleted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AsmMicVolumeSlider));
+        #endregion
+
+        #region 値変更判定の定義
+        /// <summary>
+        /// 押下時から値が変わった場合だけ ValueChangeCompleted を発生させるかどうか（既定値は false）
+        /// </summary>
+        public bool CompleteOnlyOnChange
+        {
+            get { return (bool)GetValue(CompleteOnlyOnChangeProperty); }
+            set { SetValue(CompleteOnlyOnChangeProperty, value); }
+        }
+        /// <summary>
+        /// CompleteOnlyOnChange の依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty CompleteOnlyOnChangeProperty = DependencyProperty.Register("CompleteOnlyOnChange", typeof(bool), typeof(AsmMicVolumeSlider), new PropertyMetadata(false));
+
+        // Value when the left button went down on this slider, or null when no press is pending.
+        private double? pressedValue;
         #endregion
 
         #region "コンストラクタ"
@@ -44,6 +67,20 @@
         #endregion
 
         #region カスタムイベント追加メソッド
+
+        /// <summary>
+        /// 値変更終了イベントを発生させるべきかどうかを判定する
+        /// </summary>
+        /// <param name="startValue">押下時の値。押下を受けていない場合は null</param>
+        private bool IsCompletionDue(double? startValue)
+        {
+            if (!this.CompleteOnlyOnChange)
+            {
+                return true;
+            }
+            // Without a press on this slider the release did not end a change made here.
+            return startValue.HasValue && startValue.Value != this.Value;
+        }
 
         /// <summary>
         /// 値変更終了時に発生するカスタムイベント
@@ -63,15 +100,30 @@
         #region イベント
 
         /// <summary>
+        /// 左ボタン押下時の値を記録する
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // Stored before the base call, which may already move Value to the clicked point.
+            this.pressedValue = this.Value;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
         /// スライダーのつまみドラッグ時のイベント
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Slider_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Raised on every left-button release seen in the preview phase, whether or not Value
-            // actually changed.
-            OnValueChangeCompleted();
+            // Cleared before raising, so that no handler can leave an old press behind.
+            double? startValue = this.pressedValue;
+            this.pressedValue = null;
+            if (IsCompletionDue(startValue))
+            {
+                OnValueChangeCompleted();
+            }
         }
 
         private void MinusRepeatButton_Click(object sender, RoutedEventArgs e)
